The slider can only run horizontally. Its fill is clipped from the left, the handle only moves along x, and dragging only reads the mouse x. A vertical slider, for example a tall volume control, therefore can't be built from it. Rotating the object does not help either, because the handle is placed at world x. I want each slider to optionally run bottom-to-top. The fill, handle and drag should all follow that axis. Existing horizontal sliders must keep exactly their current values, positions and callbacks.

The value setter does three things, and all of them are tied to the x axis. It squashes the handle's `scale` in y, between 0.8 and 1 depending on the value. It sets `bg.ClipRect` to `new Rect(0, 0, val, 1)`, so the background shows from the left edge up to the value. It then writes a new world position for the handle whose x is derived from `coll.size.x`, `coll.center.x` and `transf.position.x`, keeping the handle's own y and z. The drag path in `SetValueByMousePos` mirrors this. It takes `dMain.mousePos.x`, subtracts the left edge of the collider and divides by `coll.size.x`.

So orientation is not a setting at all. It is baked into every computation. Rotating the GameObject would not give a usable vertical slider. The handle position is assigned in world coordinates along x, so the handle would still slide sideways while the track pointed up. The mouse mapping would still read x too. The clip rectangle would probably rotate with the sprite, but nothing else would.

The fix is a per-slider switch: a public `vertical` field, false by default. Every axis-dependent computation consults it. I make it a plain public field, like `slider`, so it can be ticked in the inspector. The code factory that builds sliders can also set it right after creating the component. I considered a property whose setter re-runs the layout. But switching orientation at runtime would leave the handle squashed on the old axis and positioned on the old cross-axis, and undoing that needs the original scale, which the component never stores. A field that is set before the first `Value` assignment avoids that problem. `Awake` never assigns `Value`, so nothing is laid out before the field can be set.

To keep the horizontal path unchanged, I factor the two axis quantities into small helpers. `AxisCenter()` returns `transf.position.x + coll.center.x` or the y equivalent. `AxisLength()` returns `coll.size.x` or `coll.size.y`. In the setter, the handle coordinate becomes `AxisCenter() - w / 2 + w * val`. For a horizontal slider this is the same left-associative float expression as before: the sum of position and centre, minus half the travel, plus the travel times the value. The world x therefore comes out bit for bit identical. The drag start becomes `AxisCenter() - len / 2`, which likewise equals the old `transf.position.x + coll.center.x - w2`.

The squash moves to the cross axis. On a horizontal slider it stays on scale y. On a vertical slider it goes on scale x, which is the visual equivalent: the knob gets narrower across the track. The numbers stay the same: 0.8 up to a value of 0.6, then 0.5 + val * 0.5. I rename the local from `scaleY` to something axis-neutral, because "scaleY" would be false on a vertical slider. The comment above it is rewritten to say the squash is across the slider axis.

The clip rectangle becomes `new Rect(0, 0, 1, val)` when vertical. It keeps full width and fills height up to the value. Together with the origin at the sprite's lower-left corner, that reads as filling from the bottom. I believe that is how the clipped sprite interprets its rect, but it still has to be checked once in the scene. The horizontal branch keeps `new Rect(0, 0, val, 1)`.

For the handle position I read `slider.transform.position` once into a local. I then build the new vector with only the axis coordinate replaced. The horizontal case keeps y and z exactly as before. The vertical case keeps x and z, leaving the knob's cross-axis placement to whoever positioned it. That matches the horizontal behaviour, which never touches the knob's y.

In `SetValueByMousePos` the mouse coordinate becomes `vertical ? dMain.mousePos.y : dMain.mousePos.x`. The mouse position is probably expressed in the same y-up world space as the transforms. That means moving the mouse up raises the value, which is what a vertical volume control should do. I deliberately keep the existing asymmetry between the full-collider-length mapping and the indented handle travel. Changing it would shift values for horizontal sliders, and the comment already documents it as intended. I reword that comment to say "length" instead of "width" and mention the y reading.

A worked example, horizontal and unchanged: a collider 110 wide whose centre sits at world x 0, with `Value = 0.8`. The travel is `w = 110 - 10 = 100`, so the handle lands at `0 - 50 + 80 = 30`, with scale y 0.9 and clip rect (0, 0, 0.8, 1). With the new lines and `vertical` left false, all of those are the same. With `vertical` set and a collider 110 tall centred at world y 0, the handle's y becomes 30 and its x is left alone. Its scale x becomes 0.9, and the clip rect becomes (0, 0, 1, 0.8).

A drag example: on that vertical slider the start is `0 - 55 = -55`. A mouse at y 22 gives `curPos = 77` and a value of `77 / 110 = 0.7`. A mouse above the top clamps to 1 through the setter, and one below the bottom clamps to 0. This is the same clamping the horizontal slider relies on today. `OnChangeValue` is still called once per frame while dragging, regardless of orientation.

Edge cases: the press test still uses `coll.TestPoint(dMain.mousePos)`, which is axis-agnostic, so starting a drag needs no change. Releasing outside the collider still ends the drag only on mouse up. A collider with zero length would divide by zero in `SetValueByMousePos`, exactly as a zero-width collider does today. I am not changing that here, because it is not part of the orientation work. The `indent` constant applies at both ends of the travel in either direction.

Callers need nothing new. The options screen's music and effects sliders never set the field, so they keep their horizontal layout. Their values, handle positions and change callbacks are identical. The header comment at the top of the class currently says "Horizontal slider … clipped from the left" and "sets the value from the mouse x". That has to be rewritten, or it would be false for vertical sliders.

A test should cover both directions. The existing horizontal case should continue to pass untouched: a click at the centre gives 0.5 with the knob at the centre x, and dragging past the right end gives 1 with the knob at the far end of the travel. The new vertical case should build the slider with the same geometry turned on end. It should check that a mouse at the centre y yields 0.5 with the knob's y at the centre and its x unchanged. It should check that dragging above the top yields 1 with the knob at the top of the travel. It should check that dragging below the bottom yields 0. Ideally it also checks that the callback counter increments per dragged frame, just as in the horizontal test.

@@ -1,8 +1,9 @@
 /*
- * Horizontal slider made of a background clipped from the left up to the value and a handle sprite
- * placed along the collider. MyUpdate, called by its owner each frame, starts a drag when the
- * mouse is pressed inside the collider. Until release, it sets the value from the mouse x and
- * calls OnChangeValue.
+ * Slider made of a background clipped up to the value and a handle sprite placed along the
+ * collider. It runs horizontally by default (filled from the left) or, with vertical set, upwards
+ * (filled from the bottom). MyUpdate, called by its owner each frame, starts a drag when the
+ * mouse is pressed inside the collider. Until release, it sets the value from the mouse position
+ * along the slider axis and calls OnChangeValue.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     float val;
 
     public tk2dSprite slider;
+    // Lay the slider out along y instead of x. Set it before the first Value assignment, e.g. in
+    // the inspector or right after creating the component.
+    public bool vertical;
     tk2dClippedSprite bg;
     d2DCollider coll;
     Transform transf;
@@ -59,18 +63,31 @@
                 val = value;
             }
 
-            // The handle is squashed vertically: 0.8 up to a value of 0.6, then growing linearly
+            // The handle is squashed across the slider axis (vertically on a horizontal slider,
+            // horizontally on a vertical one): 0.8 up to a value of 0.6, then growing linearly
             // to 1 at value 1, so a value of 0.8 gives 0.9.
-            float scaleY = 0.8f;
+            float squash = 0.8f;
             if (val > 0.6f)
-                scaleY = 0.5f + val * 0.5f;
-            slider.scale = new Vector3(slider.scale.x, scaleY, slider.scale.z);
+                squash = 0.5f + val * 0.5f;
+            if (vertical)
+                slider.scale = new Vector3(squash, slider.scale.y, slider.scale.z);
+            else
+                slider.scale = new Vector3(slider.scale.x, squash, slider.scale.z);
 
-            bg.ClipRect = new Rect(0, 0, val, 1);
-            // The handle travels across the collider width minus the indent on each side, centred
-            // on the collider, so a width of 110 gives 100 units of travel.
-            float w = coll.size.x - indent * 2;
-            slider.transform.position = new Vector3(transf.position.x + coll.center.x - w / 2 + w * val, slider.transform.position.y, slider.transform.position.z);
+            if (vertical)
+                bg.ClipRect = new Rect(0, 0, 1, val);
+            else
+                bg.ClipRect = new Rect(0, 0, val, 1);
+            // The handle travels along the collider length minus the indent at each end, centred
+            // on the collider, so a length of 110 gives 100 units of travel. The coordinate across
+            // the axis is left as it is.
+            float w = AxisLength() - indent * 2;
+            float pos = AxisCenter() - w / 2 + w * val;
+            Vector3 p = slider.transform.position;
+            if (vertical)
+                slider.transform.position = new Vector3(p.x, pos, p.z);
+            else
+                slider.transform.position = new Vector3(pos, p.y, p.z);
         }
     }
 
@@ -99,15 +116,33 @@
     
     void SetValueByMousePos()
     {
-        // The value is measured across the full collider width rather than the indented travel
-        // above, and results outside 0..1 are clamped by Value.
-        float w2 = coll.size.x / 2;
-        float start = transf.position.x + coll.center.x - w2;
-        float curPos = dMain.mousePos.x - start;
+        // The value is measured along the full collider length rather than the indented travel
+        // above, and results outside 0..1 are clamped by Value. A vertical slider reads the mouse
+        // y, so moving up raises the value.
+        float len = AxisLength();
+        float start = AxisCenter() - len / 2;
+        float mouse = vertical ? dMain.mousePos.y : dMain.mousePos.x;
+        float curPos = mouse - start;
 
-        Value = curPos / coll.size.x;
+        Value = curPos / len;
         if (OnChangeValue != null)
             OnChangeValue();
+    }
+
+    // World coordinate of the collider centre along the slider axis.
+    float AxisCenter()
+    {
+        if (vertical)
+            return transf.position.y + coll.center.y;
+        return transf.position.x + coll.center.x;
+    }
+
+    // Collider size along the slider axis.
+    float AxisLength()
+    {
+        if (vertical)
+            return coll.size.y;
+        return coll.size.x;
     }
 
     void Awake()
